When a view model starts a second async action before the first has finished, the busy state goes wrong if the first one finishes first. IsBusy drops to false while the second action is still working, and once that ends the finished first task is put back, so the view model stays busy for good. Actions may end in any order: the view model should stay busy until the last one is done, keep showing an action that is still running, and then go back to what was there before. Properly nested actions must behave as they do today.

Both ExecuteAsyncAction overloads share one scheme. They copy TaskInfoData into a local called taskInfoBefore, publish a fresh TaskInfo, run the action through the UI service's exception barrier, and assign taskInfoBefore back in the finally block. IsBusy is documented as true exactly while TaskInfo is non-null, so whatever that finally block writes also decides whether the view model looks busy.

The scheme is a stack kept in local variables, and it is sound only when calls end in the reverse of the order they started. The existing comment describes that case: an outer A, an inner B, B ends, A returns, A ends, null returns. Nothing enforces that order, though. These are async methods, and two commands on one view model can each start an action without either awaiting the other.

Take two independent calls, "Load" and then "Save", starting from a null TaskInfo. Load remembers null and publishes its own TaskInfo. Save remembers Load's and publishes its own. If Load ends first, its finally block writes null, so IsBusy becomes false while Save is still working. When Save ends, it writes back Load's TaskInfo, already marked RanToCompletion. No call is left to clear it, so IsBusy is true with nothing running.

The second half is the worse one. A busy flag that falls early is a brief glitch, but one that never falls can leave a view blocked behind a busy overlay. A later action does not cure it either, because that action remembers the stale TaskInfo as its own previous value and faithfully restores it.

The cause is that each call holds a private copy of the previous value that no other call can correct. When Load ends, Save's remembered value becomes wrong, and Load has no way to reach it. So the remembered values have to live somewhere shared. I keep a list of running actions, oldest first, where each entry holds its TaskInfo and the value to put back when it ends.

Ending an action then has two cases. If it is the most recently started of those still running, its previous value goes back into TaskInfoData, which is what happens today. Otherwise a later action is on display, so the published value is left alone and the entry that started directly after it inherits its previous value. This is the ordinary unlinking of an element from a chain.

With the same two calls, Load's entry holds null and Save's holds Load's TaskInfo. Load ends first: it sits at index 0, one entry remains after removal, so it is not the newest, and Save's entry now holds null. TaskInfo still shows Save and IsBusy stays true. When Save ends, its index of 0 equals the remaining count of 0, so null is published and IsBusy becomes false.

The nested case gives the same sequence as before. With A outside and B inside, B ends at index 1 with one entry left, so A's TaskInfo is published again. A then ends at index 0 with none left, and null returns. Three overlapping actions work too: if the middle one ends first, the third inherits the first one's TaskInfo, which is still running and is the right thing to show next.

I considered a plain counter for IsBusy and rejected it. It would keep the flag right, but TaskInfo could still point at a finished action, and IsBusy would no longer follow from TaskInfo as its comment promises. Publishing the last list entry, or null when the list is empty, is closer, but it forgets a value that was in place before any action started. The present code restores such a value, and a derived class probably can assign TaskInfoData itself, so I carry the previous value in each entry to keep that working.

Entries are compared by their own identity and not by TaskInfo. CreateTaskInfo is probably overridable, and an override that hands out one shared instance would make a search by TaskInfo ambiguous. A small private class avoids that question, and its previous value has to be settable since a neighbour may rewrite it.

The order of steps matters because publishing a value raises notifications, and a handler may start another action on the spot. At the start I add the entry before publishing, so such an action lands after it in the list. At the end I remove the entry before publishing the previous value, so a handler sees a list that no longer holds the finished one. I also read the previous value before calling CreateTaskInfo, as the code does now.

The two overloads hold the same bookkeeping twice, and fixing it twice invites them to drift apart. The one that takes a plain Func of Task can forward to the one that takes a TaskInfo, wrapping its action in a lambda that ignores the argument. Signatures, the optional error handler, the Running status, the forced progress of 100, the completed and faulted statuses and the rethrow all stay. Derived view models such as AppViewModel use UpdateSourceAsync and override UpdateFromSourceCoreAsync, and neither path is involved here.

The list takes no lock. The awaits do not opt out of the captured context, so on a view model used from the UI thread the start and end of every action run there. The present code makes the same assumption when it assigns TaskInfo without synchronisation, and I see no reason to widen the contract. What users do notice is limited to overlap: the newest running action stays on show when an older one ends, and the busy state clears at the end.

Tests should drive actions with TaskCompletionSource so the finishing order is explicit. The main one starts two, finishes the first, and checks that IsBusy is true and TaskInfo names the second, then finishes the second and expects null and false. Others should cover strict nesting, three actions with the middle one ending first, an older action that faults past the barrier while a newer one runs, and one call through each overload so the forwarding is pinned as well.

@@ -4,9 +4,12 @@
  * refresh runs inside an update scope that is followed by optional validation. Source updates are
  * wrapped in an undo scope when a recorder is present, and they go through the UI service's
  * exception barrier. ExecuteAsyncAction publishes a TaskInfo while an action runs, which drives
- * IsBusy and command requery, and then restores whichever TaskInfo was set before.
+ * IsBusy and command requery. Actions may nest or overlap and may end in any order. TaskInfo shows
+ * the most recently started action that is still running, and the value set before the actions
+ * began returns when the last of them ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +42,13 @@
         {
         }
 
+        /// <summary>
+        /// The ExecuteAsyncAction calls that have started but not ended, oldest first. Each entry
+        /// holds the TaskInfo to put back when it ends, and EndRunningAction keeps those values
+        /// correct when calls end out of order.
+        /// </summary>
+        private readonly List<RunningAction> runningActions = new List<RunningAction>();
+
         private ITaskInfo taskInfo;
         public ITaskInfo TaskInfo
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// True exactly while TaskInfo is non-null, because OnTaskInfoChanged is the only place
-        /// that sets it.
+        /// that sets it. Overlapping actions therefore keep it true until the last of them ends,
+        /// whichever order they end in.
         /// </summary>
         public bool IsBusy
         {
@@ -99,6 +110,42 @@
             // the task's CancelCommand.
             if (e.PropertyName == "IsRunning")
                 CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Creates and publishes the TaskInfo of a starting action. Every call must be paired with
+        /// EndRunningAction.
+        /// </summary>
+        private RunningAction BeginRunningAction(string actionName)
+        {
+            var previousTaskInfo = TaskInfoData;
+            var runningAction = new RunningAction(CreateTaskInfo(actionName), previousTaskInfo);
+            // Added before publishing, because a change handler may start another action at once and
+            // that action has to come after this one in the list.
+            runningActions.Add(runningAction);
+            TaskInfoData = runningAction.TaskInfo;
+            return runningAction;
+        }
+
+        /// <summary>
+        /// Takes an ended action out of the list. TaskInfo changes only if no later action is still
+        /// running.
+        /// </summary>
+        private void EndRunningAction(RunningAction runningAction)
+        {
+            var index = runningActions.IndexOf(runningAction);
+            runningActions.RemoveAt(index);
+            if (index == runningActions.Count)
+            {
+                // This was the most recently started action, so what it replaced is shown again.
+                TaskInfoData = runningAction.PreviousTaskInfo;
+            }
+            else
+            {
+                // A later action is on display and stays there. It would have put back the TaskInfo
+                // of the action that has just ended, so it inherits that action's previous value.
+                runningActions[index].PreviousTaskInfo = runningAction.PreviousTaskInfo;
+            }
         }
 
         protected virtual void OnIsBusyChanged()
@@ -186,18 +233,27 @@
             return UIService.ExceptionBarrierAsync(action, actionName, this, onErrorActionAsync);
         }
 
-        protected async Task ExecuteAsyncAction(string actionName, Func<Task> action, Func<Exception, Task> onErrorActionAsync = null)
-        {
-            // Saving the previous value lets calls nest. An outer action A sets TaskInfo to A and
-            // an inner B sets it to B. When B ends, A is restored and IsBusy stays true. When A
-            // ends, TaskInfo returns to null and IsBusy becomes false.
-            var taskInfoBefore = TaskInfoData;
-            var taskInfo = CreateTaskInfo(actionName);
-            TaskInfoData = taskInfo;
+        protected Task ExecuteAsyncAction(string actionName, Func<Task> action, Func<Exception, Task> onErrorActionAsync = null)
+        {
+            // The overload below does all the tracking. This action just ignores its TaskInfo.
+            return ExecuteAsyncAction(actionName, _ => action(), onErrorActionAsync);
+        }
+
+        /// <summary>
+        /// Unlike the overload above, this passes the action its own TaskInfo so the action can
+        /// report progress or status while it runs.
+        /// </summary>
+        protected async Task ExecuteAsyncAction(string actionName, Func<TaskInfo, Task> action, Func<Exception, Task> onErrorActionAsync = null)
+        {
+            // Calls may nest or overlap. If A starts and then B, TaskInfo shows B. When B ends
+            // first, A is shown again. When A ends first, B stays on display. Either way IsBusy
+            // stays true until both have ended.
+            var runningAction = BeginRunningAction(actionName);
+            var taskInfo = runningAction.TaskInfo;
             try
             {
                 taskInfo.Status = TaskStatus.Running;
-                await UIService.ExceptionBarrierAsync(action, actionName, this, onErrorActionAsync);
+                await UIService.ExceptionBarrierAsync(() => action(taskInfo), actionName, this, onErrorActionAsync);
                 // Progress is forced to 100 on success even if the action never reported progress.
                 taskInfo.Progress = 100;
                 taskInfo.Status = TaskStatus.RanToCompletion;
@@ -211,34 +267,7 @@
             }
             finally
             {
-                TaskInfoData = taskInfoBefore;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this passes the action its own TaskInfo so the action can
-        /// report progress or status while it runs.
-        /// </summary>
-        protected async Task ExecuteAsyncAction(string actionName, Func<TaskInfo, Task> action, Func<Exception, Task> onErrorActionAsync = null)
-        {
-            var taskInfoBefore = TaskInfoData;
-            var taskInfo = CreateTaskInfo(actionName);
-            TaskInfoData = taskInfo;
-            try
-            {
-                taskInfo.Status = TaskStatus.Running;
-                await UIService.ExceptionBarrierAsync(() => action(taskInfo), actionName, this, onErrorActionAsync);
-                taskInfo.Progress = 100;
-                taskInfo.Status = TaskStatus.RanToCompletion;
-            }
-            catch
-            {
-                taskInfo.Status = TaskStatus.Faulted;
-                throw;
-            }
-            finally
-            {
-                TaskInfoData = taskInfoBefore;
+                EndRunningAction(runningAction);
             }
         }
 
@@ -268,5 +297,26 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One ExecuteAsyncAction call in progress. Calls are told apart by this object and not by
+        /// their TaskInfo, because an override of CreateTaskInfo may return the same instance twice.
+        /// </summary>
+        private sealed class RunningAction
+        {
+            public RunningAction(TaskInfo taskInfo, TaskInfo previousTaskInfo)
+            {
+                TaskInfo = taskInfo;
+                PreviousTaskInfo = previousTaskInfo;
+            }
+
+            public TaskInfo TaskInfo { get; }
+
+            /// <summary>
+            /// What TaskInfo returns to when this action ends. It is rewritten when the action that
+            /// started just before this one ends first.
+            /// </summary>
+            public TaskInfo PreviousTaskInfo { get; set; }
+        }
     }
 }
